When building a moving clickable object fails, the exception that escapes the factory says nothing about which object was being built. A screen creates many such objects, so the failure cannot be traced. The exception should carry the object's id and media names. Its type and stack trace must not change.

Create hands eighteen positional arguments to the MovingClickableObject constructor and returns the result. Nothing wraps that call. The constructor probably looks up media and builds rectangles, graphics, animations and text through the injected factories. If any of those steps throws, the exception reaches the caller with only its own message. A missing animation or foreground asset surfaces as a bare error, and nothing ties it to the objectId or the media names that were passed in. The factory holds a logger, but this file never calls it. I don't want this change to depend on an API I would have to guess at.

The standard library already gives a way to attach context without changing what callers observe: Exception.Data. I wrap the construction in try/catch. In the catch I record objectId, isCorrect and the four media names in ex.Data, then rethrow with a plain throw;. That keeps the original exception type and stack trace, so any caller that catches a specific exception still behaves as before. I reject wrapping it in a new InvalidOperationException, because that would change the exception type callers see.

A few edge cases shape the catch. I use the indexer rather than Add, so a key that a nested layer already set is overwritten instead of raising a second exception from inside the catch. The media names may be null, and a null value is accepted. The writes sit behind a check of ex.Data.IsReadOnly, so a read-only dictionary cannot replace the original failure. The values are only strings and a bool. The existing comment about argument order still sits above the try that encloses the call and stays true. The argument lines keep their current indentation under the return, so the change stays small.

Suppose a caller passes objectId "apple" and backgroundName "bg_apple", and construction fails. Today the caller gets the exception with no objectId or backgroundName entry in Data. With this change the same exception arrives with Data["objectId"] = "apple", Data["backgroundName"] = "bg_apple", Data["isCorrect"] set to the isCorrect that was passed, and null for the names that were not given. A test should force the constructor to throw and check three things: the exception type is unchanged, the Data entries are present, and successful calls still return the constructed object.

@@ -106,7 +106,9 @@
             // interleaved; the order must follow the MovingClickableObject constructor, where
             // several string parameters sit side by side and a swap among them would still
             // compile.
-            return new MovingClickableObject(
+            try
+            {
+                return new MovingClickableObject(
                 _gameObject, 
                 _logger, 
                 _audioManager, 
@@ -125,6 +127,21 @@
                 foregroundHighlightName, 
                 isForegroundText,
                 audioSequences);
+            }
+            catch (Exception ex)
+            {
+                // Record which object was being built; the original exception is rethrown unchanged.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["objectId"] = objectId;
+                    ex.Data["isCorrect"] = isCorrect;
+                    ex.Data["backgroundName"] = backgroundName;
+                    ex.Data["animationName"] = animationName;
+                    ex.Data["foregroundName"] = foregroundName;
+                    ex.Data["foregroundHighlightName"] = foregroundHighlightName;
+                }
+                throw;
+            }
         }
     }
 }
